The main menu's sound and music settings are only half persisted. On a fresh install both keys of each pair are unset, so Awake leaves the icons and volumes exactly as the scene has them. Nothing is written, and the gameplay scene that reads the same sound keys finds neither "on" nor "off". If both keys of a pair ever end up at 1, the menu picks one but leaves the stored pair contradictory. Toggle writes also sit unsaved in memory until a clean quit.

After the menu has loaded once, or after any toggle, each pair should hold exactly one key at 1. It should be saved right away, and the icons and volume should agree with it.

Awake restores the two toggles from two key pairs: "volumeon"/"volumeoff" for mainsource and "musicvolon"/"musicvoloff" for menubg. Each pair is tested with an if/else-if. The "on" key is checked first and the "off" key second. When neither is 1 there is no else branch, so the icons and the source volume keep whatever the scene set up, and no key is written. The comment above the sound block says this outright and treats it as the fresh-install behaviour.

That gap matters in two ways. First, the scene's icon states and the source volume are set independently in the inspector. Nothing makes sound_on's visibility agree with mainsource.volume until the player presses a toggle. Second, the gameplay scene reads the same sound keys. On a fresh install it probably finds volumeon = 0 and volumeoff = 0, which matches neither of the states the menu ever writes. The settings only become well defined after the player has visited the settings panel and pressed a button.

There is a second, smaller inconsistency in the same reading code. If both keys of a pair are 1, the "on" key wins in the menu, but the stored pair stays contradictory. Any other reader that tests the "off" key first would then disagree with the menu. The toggle handlers never produce that state themselves. Still, the menu is the one place that can repair it cheaply, because it already decides which key wins.

The toggle handlers themselves write both keys of a pair, which is correct. But they never call PlayerPrefs.Save, so the values live only in memory until Unity flushes them on a clean quit. On a phone the app is often killed from the task switcher instead. A toggle made just before that is then lost, and the next launch reads the old pair.

My fix is to give each pair one routine that does everything a toggle means: set both icons from one boolean, set the source volume to 1 or 0, write both keys as complements, and save. soundvol_on, soundvol_off, musicvol_on and musicvol_off become calls to it with true or false. Awake first decides a boolean from the stored pair, then calls the same routine, so the menu's startup path and its button path can no longer drift apart. The prints in the sound handlers and the "vol on received"/"vol off received" prints in Awake stay where they are, with the same text.

For the case where neither key is 1, I need a value that does not invent a new default. The scene's own audible state is the honest choice. I treat the pair as on when the source's volume is above 0, and as off otherwise. A scene shipped with music playing stays playing, and a scene shipped muted stays muted. The difference is that the icons now follow that decision and the keys are written, so the gameplay scene sees a real value from the first launch onward. I considered forcing "on" for a fresh install. That would override whatever the scene author chose, which the current comment explicitly preserves, so I keep the scene as the source of truth.

I also considered only adding an else branch that writes the keys, without touching the toggle handlers. That would leave two copies of the same four-step sequence, in Awake and in each handler, and the missing Save would still have to be added in four places. Sharing one routine per pair keeps the key names in one spot for each pair, and it makes the Awake rewrite of a contradictory pair come for free.

Some examples. On a fresh install the scene has sound_on visible and mainsource.volume = 1. Today Awake changes nothing and both sound keys stay 0. With the change, Awake takes the else path, sees 1 > 0, shows sound_on, hides sound_off, keeps volume 1, and writes volumeon = 1, volumeoff = 0. If the scene instead has menubg.volume = 0 with music_on visible, today the player sees an "on" icon over silent music. Now music_off is shown and musicvolon = 0, musicvoloff = 1 is stored.

For a pair stored as volumeon = 1, volumeoff = 1, today Awake sets the volume to 1 and leaves both keys at 1. Now it does the same to the icons and volume, and rewrites the pair to 1 and 0. A pair stored normally, such as musicvolon = 0, musicvoloff = 1, gives the same icons and volume as before. The only difference is that it is rewritten with identical values and saved.

Edge cases. A scene volume between 0 and 1, say 0.5, counts as on, and the routine sets it to 1, exactly as a press of the "on" button would. That is a small visible change on first launch only. Calling PlayerPrefs.Save on every Awake and on every toggle is a disk write, but it happens on a menu load or a button press, never per frame. The AudioListener.volume reset above the pairs is untouched, so muting in the menu still depends only on the per-source volumes. The public method names stay as they are, which matters because scene buttons and the test runner invoke soundvol_off and musicvol_off by name.

The comments have to follow the code. The Awake comment about a fresh install keeping scene values becomes false and needs rewriting. The file header should say that Awake writes a pair back when neither key is set, and that toggles save immediately.

A test should pin down three things. After Awake with empty prefs and a scene source at volume 1, the "on" key of each pair is 1, the "off" key is 0, and the on icon is active. After Awake with both keys of a pair at 1, the pair reads 1 and 0. After soundvol_off and musicvol_off, mainsource.volume and menubg.volume are 0 and each pair holds exactly one key at 1, which is what the existing runner's calls should now observe.

@@ -2,10 +2,10 @@
  * Runs the main menu scene: it switches panels, toggles sound and music with the settings saved in
  * PlayerPrefs, opens store and policy pages, quits, and shows ads. Awake finds the AdsController
  * by tag, initializes Unity Ads where supported, and restores the toggle states from two key
- * pairs. Start keeps the screen awake and shows only the menu panel. Each toggle handler writes
- * both keys of its pair, so the next Awake here, or the gameplay scene that reads the same sound
- * keys, sees one consistent state. The sound keys drive mainsource and the music keys drive
- * menubg.
+ * pairs, writing a pair back when neither key is set. Start keeps the screen awake and shows only
+ * the menu panel. Each toggle handler writes both keys of its pair and saves them at once, so the
+ * next Awake here, or the gameplay scene that reads the same sound keys, sees one consistent
+ * state. The sound keys drive mainsource and the music keys drive menubg.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,32 +43,31 @@
 		// muting in the menu depends only on the per-source volumes below.
 		AudioListener.volume = 1;
 
-		// On a fresh install both keys read 0, so neither branch runs and the icons and volume
-		// keep their scene values. "volumeon" is tested first, so it wins if both keys were ever
-		// 1.
+		// On a fresh install both keys read 0, so the scene decides: the pair counts as on when
+		// mainsource is audible. "volumeon" is tested first, so it wins if both keys were ever 1.
+		// Either way the pair is written back with exactly one key at 1 and the icons follow it.
+		bool soundOn;
 		if (PlayerPrefs.GetInt ("volumeon") == 1) {
-			sound_on.SetActive (true);
-			sound_off.SetActive (false);
-			mainsource.volume = 1;
+			soundOn = true;
 		} else if (PlayerPrefs.GetInt ("volumeoff") == 1) {
-			sound_on.SetActive (false);
-			sound_off.SetActive (true);
-			mainsource.volume = 0;
-		} 
-
-		// The music pair follows the same rule: both keys at 0 leaves menubg and its icons as the
-		// scene set them.
+			soundOn = false;
+		} else {
+			soundOn = mainsource.volume > 0;
+		}
+		apply_sound (soundOn);
+
+		// The music pair follows the same rule with menubg as the fallback.
+		bool musicOn;
 		if (PlayerPrefs.GetInt ("musicvolon") == 1) {
 			print ("vol on received");
-			music_on.SetActive (true);
-			music_off.SetActive (false);
-			menubg.volume = 1;
+			musicOn = true;
 		} else if (PlayerPrefs.GetInt ("musicvoloff") == 1) {
 			print ("vol off received");
-			music_on.SetActive (false);
-			music_off.SetActive (true);
-			menubg.volume = 0;
-		}
+			musicOn = false;
+		} else {
+			musicOn = menubg.volume > 0;
+		}
+		apply_music (musicOn);
 	}
 
 	void Start () {
@@ -145,20 +144,12 @@
 	/// the gameplay scene to read.
 	/// </summary>
 	public void soundvol_on(){
-		sound_off.SetActive (false);
-		sound_on.SetActive (true);
-		mainsource.volume = 1;
-		PlayerPrefs.SetInt ("volumeon", 1);
-		PlayerPrefs.SetInt ("volumeoff", 0);
+		apply_sound (true);
 		print (" value music on" + PlayerPrefs.GetInt ("volumeon"));
 		print (" value music off" + PlayerPrefs.GetInt ("volumeoff"));
 	}
 	public void soundvol_off(){
-		sound_off.SetActive (true);
-		sound_on.SetActive (false);
-		mainsource.volume = 0;
-		PlayerPrefs.SetInt ("volumeoff", 1);
-		PlayerPrefs.SetInt ("volumeon", 0);
+		apply_sound (false);
 		print (" value music on" + PlayerPrefs.GetInt ("volumeon"));
 		print (" value music off" + PlayerPrefs.GetInt ("volumeoff"));
 	}
@@ -166,18 +157,34 @@
 	/// Mirrors the sound toggle but for the background music source and its own key pair.
 	/// </summary>
 	public void musicvol_on(){
-		music_off.SetActive (false);
-		music_on.SetActive (true);
-		menubg.volume = 1;
-		PlayerPrefs.SetInt ("musicvolon", 1);
-		PlayerPrefs.SetInt ("musicvoloff", 0);
+		apply_music (true);
 	}
 	public void musicvol_off(){
-		music_off.SetActive (true);
-		music_on.SetActive (false);
-		menubg.volume = 0;
-		PlayerPrefs.SetInt ("musicvolon", 0);
-		PlayerPrefs.SetInt ("musicvoloff", 1);
+		apply_music (false);
+	}
+	/// <summary>
+	/// Shows one sound state on the icons and mainsource, writes both keys of the pair as
+	/// complements and saves them at once, so a killed app or the gameplay scene never finds the
+	/// pair half written or unsaved.
+	/// </summary>
+	void apply_sound(bool on){
+		sound_on.SetActive (on);
+		sound_off.SetActive (!on);
+		mainsource.volume = on ? 1 : 0;
+		PlayerPrefs.SetInt ("volumeon", on ? 1 : 0);
+		PlayerPrefs.SetInt ("volumeoff", on ? 0 : 1);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// The same for the background music: menubg, its icons and the music key pair.
+	/// </summary>
+	void apply_music(bool on){
+		music_on.SetActive (on);
+		music_off.SetActive (!on);
+		menubg.volume = on ? 1 : 0;
+		PlayerPrefs.SetInt ("musicvolon", on ? 1 : 0);
+		PlayerPrefs.SetInt ("musicvoloff", on ? 0 : 1);
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Returning to the menu also asks the AdsController for an interstitial.
